The game area reported by CommonView is meant to be in the view object's own local space, but it is only right while that object sits at the world origin. Once the object or a parent is placed elsewhere, GameAreaCenter, GameAreaTop, GameAreaBottom and GameAreaBounds are shifted by that placement, so content laid out from them lands off the strip between title bar and ticker. The reported area should be the same wherever the view stands. Width, height and extents are already right and must stay so, as must every value for a view at the origin. The comments should state the coordinate space clearly.

The comments promise that the game area is held in this object's local space, and calcGameArea sets out to deliver that. It takes worldToLocalMatrix, applies it to the world positions of the title bar's marker and the ticker's marker, and builds a Bounds from the two y values. The intent is right, but the conversion is not.

The fault is the cast. Each marker position is cast to Vector4 before the multiplication, and Unity's conversion from Vector3 to Vector4 fills w with zero. A 4x4 transform keeps its translation in the fourth column, and that column is scaled by w. With w at zero the translation contributes nothing, so the marker is treated as a direction and not as a point. Rotation and scale are undone, but the object's own position is never subtracted.

Take a view at world y 100 with scale 1, whose markers sit at local y 300 and -400. Their world heights are 400 and -300. The present lines pass those numbers straight through: top is 400, bottom is -300, height is 700 and center y is 50. In local space the answer should be top 300, bottom -400, height 700 and center y -50. The whole strip is reported 100 units too high, although its height is right.

Scale makes it worse, because the missing term is the position divided by the scale. With scale 0.5 and the object still at world y 100, the same markers are at world 250 and -100. The present lines give 500 and -200, so the center lands at 150 where it should be -50. That is an error of 200 from a displacement of 100. A UI root with a very small scale would turn a slight world displacement into a very large error.

This is easy to miss for two reasons. At the origin the fourth column is zero and the result is correct by luck. Also, top and bottom are wrong by the same amount, so the subtraction cancels the error and GameAreaSize and GameAreaExtents look healthy everywhere. Only the values that carry a position are affected: the center, the two edges and the full bounds. In ModeQuestMenu the bounds are read both whole and for their size alone, so a reader of the size sees nothing odd while a reader of the whole bounds can be misled.

The remedy is to convert the markers as points. Matrix4x4.MultiplyPoint3x4 does exactly that: it takes a Vector3 and applies the translation as if w were 1. For the scale 1 example it gives 300 and -400, and for the scale 0.5 example it gives 300 and -400 again, which is the property I want: the same layout yields the same area wherever the object is placed. I put the call in a small private helper that returns the local y, so both markers go through one conversion and the explanation about points and directions has one home.

I considered a few other routes. Building a Vector4 by hand with w set to 1 would work, but it keeps the awkward form that let the slip in. MultiplyPoint would work too, yet its perspective divide serves no purpose for an ordinary transform matrix. Transform.InverseTransformPoint is close in meaning, but the method already fetches the matrix once and uses it for both markers, and keeping that makes the correction as narrow as possible. Summing localPosition values from marker to view would depend on how deep each marker is nested and on the scales in between, so I rule it out.

SetOffsetY needs no change in what it does. It moves elements through localPosition and then recomputes the area, so its distances are already in the view's local units. With the view at world y 100 and scale 1, an offset of 10 puts the markers at local 310 and -410, assuming they follow the title bar and the ticker as the layout implies. Today that reports a top of 410 and a center of 50; with the point conversion it reports 310 and -50, with a height of 720 in both cases. I note the shared units in the comment there, since the agreement now holds at any placement.

There is also a timing benefit. The bounds are stored and not derived on each read. If the view is moved after they are computed, a stored local area should remain valid, because moving the parent does not rearrange its children. At present a recomputation after such a move also shifts the center by the displacement, so the numbers depend on where the object stood at the time. With a true local conversion the stored area stays good until the layout itself changes.

Callers keep the same members and types. CommonViewForWiFi goes through base.Awake and base.SetOffsetY, so it should pick up the corrected values with no work of its own. What still has to be checked is whether any screen compensates by hand for the shift, for instance by subtracting the view's position from GameAreaCenter. Such a screen would now correct twice. Views at the origin are safe, since the translation term there is zero.

The documentation deserves care, because the coordinate space is the very thing that went wrong. The property comments for the two edges say only that they return the top and bottom of the area, and the others have no comment at all. I state on each positional property that the value is local, and that size and extents are measured in local units. The wording follows the Japanese summaries already beside them. The comment in calcGameArea also has to say that the markers are converted as points, and the remark that title and ticker must exist stays because both are still dereferenced directly.

A test should pin independence from placement. Build a view with fixed marker offsets, read the area at the origin, then repeat with the parent displaced and again with it displaced and scaled, expecting the same center, top, bottom and size within a small tolerance. A case at the origin alone would pass under both the old and the new arithmetic, so the displaced one is essential. A further case should call SetOffsetY on a displaced view and check that the center stays put while the height grows by twice the offset. Comparing the size alone would prove nothing, because it never was wrong.

@@ -3,8 +3,9 @@
  * menu, title and ticker, attaches their components through overridable factory methods, caches
  * the two hit-test mask transforms and then computes the game area. The game area is the strip
  * between the title bar's marker and the ticker's marker, stored as bounds in this object's local
- * space and read through the GameArea properties. SetOffsetY spreads the upper and lower elements
- * apart and recomputes the area, so the properties follow the layout.
+ * space and read through the GameArea properties. Being local, the area does not depend on where
+ * this object or its parents are placed in the world. SetOffsetY spreads the upper and lower
+ * elements apart and recomputes the area, so the properties follow the layout.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Zero-sized until Awake runs calcGameArea, so reading the GameArea properties before that
-    /// yields zeros.
+    /// yields zeros. Held in this object's local space: moving this object or a parent leaves the
+    /// stored values valid, and only a change of the layout inside it calls for a recomputation.
     /// </summary>
     private Bounds gameAreaBounds = new Bounds(Vector3.zero, Vector3.zero);
 
@@ -34,17 +36,29 @@
     public MainMenu Menu { get { return mainMenu; } }
     public TickerMessage Ticker { get { return ticker; } }
 
+    /// <summary>
+    /// ゲーム領域の中心を取得します（このオブジェクトのローカル座標）
+    /// </summary>
     public Vector3 GameAreaCenter { get { return gameAreaBounds.center; } }
+    /// <summary>
+    /// ゲーム領域の大きさを取得します（ローカル座標の単位）
+    /// </summary>
     public Vector3 GameAreaSize { get { return gameAreaBounds.size; } }
+    /// <summary>
+    /// ゲーム領域の大きさの半分を取得します（ローカル座標の単位）
+    /// </summary>
     public Vector3 GameAreaExtents { get { return gameAreaBounds.extents; } }
+    /// <summary>
+    /// ゲーム領域を取得します（このオブジェクトのローカル座標）
+    /// </summary>
     public Bounds GameAreaBounds { get { return gameAreaBounds; } }
 
     /// <summary>
-    /// ゲーム領域の上辺を取得します
+    /// ゲーム領域の上辺を取得します（このオブジェクトのローカル座標）
     /// </summary>
     public float GameAreaTop { get { return gameAreaBounds.center.y + gameAreaBounds.extents.y; } }
     /// <summary>
-    /// ゲーム領域の下辺を取得します
+    /// ゲーム領域の下辺を取得します（このオブジェクトのローカル座標）
     /// </summary>
     public float GameAreaBottom { get { return gameAreaBounds.center.y - gameAreaBounds.extents.y; } }
 
@@ -131,7 +145,8 @@
     {
         // Status, title bar and top mask move by +offsetY, while menu, ticker and bottom mask move
         // by -offsetY. Each move is relative to the current local position, so offsets accumulate:
-        // two calls with 10 move each element by 20.
+        // two calls with 10 move each element by 20. The distance is in this object's local units,
+        // the same units as the game area recomputed at the end.
         Transform trs;
         if (null != userStatus)
         {
@@ -187,16 +202,16 @@
     /// </summary>
     private void calcGameArea()
     {
-        // Both marker positions are multiplied by this transform's world-to-local matrix, so the
-        // bounds are in local space. titleBar and ticker are dereferenced without checks, so the
-        // title and ticker children must exist before this runs.
+        // Both marker positions are converted as points by this transform's world-to-local matrix,
+        // translation included, so the bounds are in local space wherever this object is placed.
+        // titleBar and ticker are dereferenced without checks, so the title and ticker children
+        // must exist before this runs.
         Matrix4x4 toLocal = this.transform.worldToLocalMatrix;
         Vector3 center = Vector3.zero;
         Vector3 size = Vector3.zero;
 
-		Vector4 area_top = toLocal * (Vector4)titleBar.Marker.position;
-        float top = area_top.y;
-        float bottom = (toLocal * (Vector4)ticker.Marker.position).y;
+        float top = toLocalPointY(toLocal, titleBar.Marker.position);
+        float bottom = toLocalPointY(toLocal, ticker.Marker.position);
         // Example: top 300 and bottom -400 give height 700 and center y 300 - 350 = -50. Width is
         // fixed at 640 and depth at 0.
         float height = top - bottom;
@@ -207,4 +222,15 @@
         gameAreaBounds.center = center;
         gameAreaBounds.size = size;
     }
+
+    /// <summary>
+    /// ワールド座標の点をローカル座標に変換し、そのY座標を返す
+    /// </summary>
+    private static float toLocalPointY(Matrix4x4 toLocal, Vector3 worldPoint)
+    {
+        // MultiplyPoint3x4 applies the matrix's translation. Multiplying by a Vector4 cast from a
+        // Vector3 would not: the cast sets w to 0, which turns the point into a direction.
+        // Example: object at y 100 with scale 1, world y 400 gives local y 300.
+        return toLocal.MultiplyPoint3x4(worldPoint).y;
+    }
 }
